The Twitter section of the example host can miss the dialog's last message. If the dialog changes the message text in the same frame that it closes itself, the loop ends without printing it. That hides the outcome the section exists to show. Every message change should be reported, including the closing one.

The Twitter section sets the action state, hides the title panel and enables the dialog, which sends its one OnEnable. It then loops while `dialog.enabled`. Each pass compares `menu.messageText.text` with `shown`, prints a line when they differ, and only then calls `Engine.RunFrame()`. So the text is checked before each frame, never after one. When a frame both changes the message and disables the dialog, the `while` condition fails right after that frame and the new text is never compared.

Take a dialog whose OnEnable shows "Posting..." and whose later frame shows a final "Posted" text and turns itself off. Today the output is one line, `Twitter: message "Posting..."`, and then the closed summary. With the fix there are two message lines: "Posting..." and then the final text, each printed once.

I want one check after every frame, plus one before the first frame to catch what OnEnable set. A check only after the loop would also catch the final text. I'd still rather have a single place doing the comparison, so the before-loop check and the per-frame check cannot drift apart. I keep the comparison in a small `Action` lambda that captures `shown`, in the same style as the lambda already attached to `OnItemCentered`. The loop body becomes: run the frame, then report.

Nothing else moves. The null starting value still means nothing is printed until the dialog sets a text. Each change is still printed once. The summary line after the loop is untouched. A message is now printed just after the frame that set it instead of just before the next frame, and no other output sits between those two points, so the order of lines is the same. One limit remains: if the text changes twice within one frame, only the second value appears, as before. The comment about the null start has to move to the lambda, and its wording needs to cover the check after each frame. A test should pin down that a message set in the closing frame appears exactly once, before the "closed" line.

@@ -99,13 +99,20 @@
         // is hidden.
         dialog.enabled = true;
         string shown = null;
+        // The text starts out null, so a line is printed only once the dialog sets a message,
+        // and once for each change.
+        Action reportMessage = () =>
+        {
+            if (menu.messageText.text != shown)
+                Console.WriteLine("Twitter: message \"" + (shown = menu.messageText.text) + "\"");
+        };
+        // Checked once for what OnEnable set, then after every frame, so a message set in the
+        // frame that closes the dialog is printed too.
+        reportMessage();
         while (dialog.enabled)
         {
-            // The text starts out null, so a line is printed only once the dialog sets a message,
-            // and once for each change.
-            if (menu.messageText.text != shown)
-                Console.WriteLine("Twitter: message \"" + (shown = menu.messageText.text) + "\"");
             Engine.RunFrame();
+            reportMessage();
         }
         // Each entry reads as the action's name, a colon, then the posted text.
         Console.WriteLine("Twitter: closed, posted [" + string.Join("; ", SoomlaProfile.Posts) + "], title menu shown "
